A strip foundation cannot be built from an `AnyBaseInformation` whose `FeatureList` stops before the eighth entry. If only the volume is absent, the constructor throws `ArgumentOutOfRangeException`, and the type, identifier and dimensions that were supplied are lost with it. A foundation with incomplete quantities should still be created: it should keep every value it was given and hold an empty string for the wall type and for each quantity the list does not reach. The type and identifier stay mandatory, so a list without them must still fail as it does today. Document the empty values on the affected properties.

The constructor that takes an `AnyBaseInformation` copies eight entries of `FeatureList` into properties by fixed index, from 0 for `BaseType` to 7 for `Volume`. Nothing checks how many entries there are. The comment above the assignments says so openly: eight entries are needed, and fewer throw `ArgumentOutOfRangeException`. The behaviour is therefore known, but it treats all eight entries as equally essential, and I don't think they are.

The first two entries say what the element is, while the other six describe it. A strip foundation without a volume is still a strip foundation that a user wants to see in a quantity survey, with a gap where the volume belongs. Today the last missing description destroys the whole object. I know that `DetailsForm` builds its strip foundations through this constructor, so the exception surfaces there, and one incomplete element probably interrupts the details of the other elements too. That last part still has to be checked in the form.

Take a list with the four entries "布基礎", "SF-1", "RC" and "12.0". Under the present lines the constructor assigns `BaseType`, `Identifier`, `WallType` and `Length`, then reads index 4 for `Height` and throws, so the caller gets no object. Under the new lines the same four properties receive the same four values, `Height`, `Thickness`, `Area` and `Volume` become empty strings, and the constructor finishes with an empty `LayerInfoList`.

A list with seven entries shows how small the gap can be. At present everything up to `Area` is read successfully and only index 7 fails, yet the result is the same exception. With the new lines only `Volume` is empty. A list with eight entries gives exactly the values it gives now, because each index that exists is still read directly and its entry is returned untouched.

I use an empty string for a missing entry because all six properties are plain strings, and an empty string displays as a blank without needing special treatment. Null would be a new value for any code that works with these strings to cope with. A zero would be worse: "0" in `Area` or `Volume` reads as a measured result, and in a quantity survey a blank and a zero mean different things. I also don't want to derive a volume from length, height and thickness. The values are text, nothing here fixes their units or format, and a calculated figure would look as if it had been supplied.

`BaseType` and `Identifier` keep their direct reads at indexes 0 and 1. Both are get-only, so an object built without them could never be completed afterwards, and a foundation with no identifier could not be matched to anything in the building. An empty list therefore still throws at index 0, and a list with one entry still throws at index 1, with the same exception type as today. I want that failure to stay loud, because it means the input is wrong rather than merely incomplete.

The obvious alternative is to catch `ArgumentOutOfRangeException` around the assignments. That would also swallow the failure for the two mandatory entries unless they were moved out of the block, and it would use an exception for a case I now consider ordinary. Padding `FeatureList` up to eight entries before reading it is another option, but then building a strip foundation would modify an object that belongs to the caller. A small private method that compares the index with `Count` avoids both problems and keeps the six assignments uniform. `FeatureList` is probably a `List<string>`, given the exception type the comment names, so `Count` should be available on it.

The tolerance has one limit: it only recognises entries missing from the end. If a producer leaves out the height but still writes the thickness, the later values move down one index and land in the wrong properties. The count alone cannot tell which entry was skipped, and the present code has the same weakness whenever the list is still long enough. I state in the parameter documentation that only trailing entries may be left out, so that a producer with a gap in the middle knows it has to write a placeholder entry there.

Entries that are present but empty or null are not touched. The method decides purely on whether the index exists, and my comment in it says so. Replacing null entries would be a separate decision about the content of the list, and nothing about short lists calls for it. More than eight entries remain harmless, since nothing reads past index 7.

The existing comment becomes false once short lists are accepted, so it has to be rewritten, while its useful remark about sharing indexes with walls and wall layers stays. I also add a remark to each of the six properties saying that the value is empty when the information does not contain it. Anyone who later converts `Length` or `Volume` to a number meets that warning at the property itself and does not have to read the constructor first.

A test should pin down the boundary on both sides. Two entries is the shortest list that must succeed, with all six descriptive properties empty, and one entry must still throw `ArgumentOutOfRangeException`. A seven-entry list should lose only `Volume`, which would catch an off-by-one in the comparison. A full list of eight distinct values should confirm that every index still reaches its own property, and the short cases should also check that `LayerInfoList` is an empty list, ready for the caller to add layers.

@@ -29,22 +29,45 @@
 		/// <summary>
 		/// 情報の初期化
 		/// </summary>
-		/// <param name="anyInfo"></param>
+		/// <param name="anyInfo">
+		/// 部材種別と識別子は必須。躯体の種別以降は末尾から省略可能
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 部材種別または識別子が含まれない場合
+		/// </exception>
 		public BaseInformationStripFoundation(AnyBaseInformation anyInfo)
 		{
-			// Needs eight entries: type, identifier, wall type, length, height, thickness, area,
-			// volume. These are the same indexes as walls and wall layers. Fewer throw
-			// ArgumentOutOfRangeException.
+			// Entry order: type, identifier, wall type, length, height, thickness, area, volume.
+			// These are the same indexes as walls and wall layers.
+			// Type and identifier are get-only and identify the element, so a list without them
+			// throws ArgumentOutOfRangeException. The other entries may be missing from the end.
 			this.BaseType = anyInfo.FeatureList[0];
 			this.Identifier = anyInfo.FeatureList[1];
-			this.WallType = anyInfo.FeatureList[2];
-			this.Length = anyInfo.FeatureList[3];
-			this.Height = anyInfo.FeatureList[4];
-			this.Thickness = anyInfo.FeatureList[5];
-			this.Area = anyInfo.FeatureList[6];
-			this.Volume = anyInfo.FeatureList[7];
+			this.WallType = GetFeatureOrEmpty(anyInfo, 2);
+			this.Length = GetFeatureOrEmpty(anyInfo, 3);
+			this.Height = GetFeatureOrEmpty(anyInfo, 4);
+			this.Thickness = GetFeatureOrEmpty(anyInfo, 5);
+			this.Area = GetFeatureOrEmpty(anyInfo, 6);
+			this.Volume = GetFeatureOrEmpty(anyInfo, 7);
 			// Layers are added by the caller; the list starts empty.
 			this.LayerInfoList = new List<BaseInformationStripFoundationLayer>();
+		}
+
+		/// <summary>
+		/// 省略可能な項目の取得
+		/// </summary>
+		/// <param name="anyInfo">取得元の情報</param>
+		/// <param name="index">項目の位置</param>
+		/// <returns>項目の値。項目が省略されている場合は空文字列</returns>
+		private static string GetFeatureOrEmpty(AnyBaseInformation anyInfo, int index)
+		{
+			// Only a missing entry is replaced. An entry that is present is returned as it is.
+			if (anyInfo.FeatureList.Count <= index)
+			{
+				return string.Empty;
+			}
+
+			return anyInfo.FeatureList[index];
 		}
 
 		/// <summary>
@@ -62,35 +85,53 @@
 		/// <summary>
 		/// 躯体の種別
 		/// </summary>
+		/// <remarks>
+		/// 情報に含まれない場合は空文字列
+		/// </remarks>
 		public string WallType { get; set; }
 
 		/// <summary>
 		/// 長さ
 		/// </summary>
+		/// <remarks>
+		/// 情報に含まれない場合は空文字列
+		/// </remarks>
 		[Browsable(true)]
 		public string Length { get; set; }
 
 		/// <summary>
 		/// 高さ
 		/// </summary>
+		/// <remarks>
+		/// 情報に含まれない場合は空文字列
+		/// </remarks>
 		[Browsable(true)]
 		public string Height { get; set; }
 
 		/// <summary>
 		/// 厚さ
 		/// </summary>
+		/// <remarks>
+		/// 情報に含まれない場合は空文字列
+		/// </remarks>
 		[Browsable(true)]
 		public string Thickness { get; set; }
 
 		/// <summary>
 		/// 面積
 		/// </summary>
+		/// <remarks>
+		/// 情報に含まれない場合は空文字列
+		/// </remarks>
 		[Browsable(true)]
 		public string Area { get; set; }
 
 		/// <summary>
 		/// 体積
 		/// </summary>
+		/// <remarks>
+		/// 情報に含まれない場合は空文字列
+		/// </remarks>
 		[Browsable(true)]
 		public string Volume { get; set; }
 
